Switching shiwu breaks or misbehaves when the data is not in the expected state. A player with no current shiwu, for example right after joining or leaving a menpai, has an empty shiwu id, and the payout for the "old" shiwu is looked up from it anyway. A stored start day later than the current day count produces a negative payout. A new shiwu id that is empty or unknown is accepted and pushed to the server. A switch should pay out only what was really earned and should never move the player to a shiwu that does not exist.

FreshShiwuId does three things in a fixed order. It reads the player's current menpai_shiwu_id and looks up its dictionary model. It computes the elapsed xiuzhen days as xiuzhenDays minus the stored menpai_shiwu_start_time. It then adds one reward entry of the model's classId, porpId and objId with an amount of days times num over 365, truncated. After that it builds the sync message from the reward data, writes the new shiwu id and a fresh start day, and pushes everything as one menpai_genghuan_shiwu_id sync. Nothing in that sequence asks whether there is an old shiwu at all, whether the elapsed time makes sense, or whether the target shiwu is real.

The first gap is the missing old shiwu. When membership is reset, the shiwu id is set to an empty string. The first switch after that looks up an empty id. The dictionary probably returns null for an id it does not know, and the next line then reads shiwu.classId from a null model and throws before anything is sent. A stale id that was removed from the dictionary fails in the same way. From the player's side, the first shiwu choice after joining a menpai simply does nothing.

The second gap is the sign of the elapsed time. If the stored start day is ahead of xiuzhenDays, time_dire is negative. The cast to int truncates toward zero, so the amount is still negative. Take a start of 120, a current day of 100 and num 100. Today that gives -2000 / 365, about -5.48, which is sent as an entry of -5. The player loses contribution for switching. Under the new lines the same input yields 0. The normal case is untouched: 73 days with num 100 still gives 7300 / 365 = 20.

The third gap is the target. new_shiwu_id goes straight into SetPlayerStringPropVal. An empty or unknown id would be stored on the server. Every later switch would then hit the missing-model problem above, and any page that resolves the shiwu from its id would find nothing. The shiwu page and the menpai page both pass a chosen id. Validating against the same dictionary that the payout already uses is the natural check. When it fails, nothing is pushed and freshCallBack does not run. That matches how the boss requests in this class treat failure: nothing is stored and no callback fires.

I also considered handling an empty id by falling through with a null model and letting the server reject the sync. But the push reports only a boolean, and the payout code would have crashed before the push anyway. Another option would be to skip the whole switch when there is no old shiwu. That is wrong, because the switch itself is legitimate and only the payout is absent. So the guard sits only around the payout, and the switch still goes out with no reward entry in it.

The payout formula moves into a small private helper next to FreshShiwuId, ShiwuPayout. It is the one place that decides what a held period is worth, and the clamp for non-positive days lives there with the worked example from the old comment. I keep the arithmetic exactly as it was, days times num times 1.0f over 365f and cast to int, so positive periods produce the same numbers as before. Zero days still add an entry of 0, as today, so the message shape for a normal same-day switch does not change.

The UpdateData is now created at the top of the method. This lets the invalid-target case return it empty without touching the player. The original line keeps its comment. The shiwu page uses the returned data, probably to show the reward. With an invalid target or no old shiwu it receives an empty UpdateData instead of an exception. I expect that to display as no reward, but that still has to be checked. I update the comment above the return so that it says the data can be empty.

One assumption is that data.ToNetData() on an UpdateData with no entries still yields a usable CSSyncInstData that the two SetPlayer calls can fill. That is probably so, since the prop setters are already applied to a bare CSSyncInstData in ResetMenPaiData-style code. Another assumption is that the dictionary model is a reference type, so comparing it to null is meaningful. Both are worth confirming against the generated classes.

A test should pin down several cases. First, an empty current id: the switch is pushed with the new id and start day, no reward entry is added, and no exception is thrown. Second, a start day 20 days in the future: an entry of 0, not -5. Third, 73 days with num 100: still 20. Fourth, an empty or unknown new_shiwu_id: nothing is pushed, the callback is never invoked, and an empty UpdateData is returned. Fifth, the normal case: the callback still receives new_shiwu_id after a successful push.

Callers pass the same arguments as before and get the same UpdateData type back, so nothing outside the method needs to change. The boss requests and ResetMenPaiData are not involved. The new XML summary on FreshShiwuId states the rejected-target behaviour, so whoever calls it knows why the callback might not fire.

@@ -37,18 +37,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Pays out the current shiwu and switches to new_shiwu_id in one sync. An empty or unknown
+        /// new_shiwu_id sends nothing, skips freshCallBack and returns empty reward data. A player
+        /// without a current shiwu, or with one that has no dictionary model, switches without a
+        /// payout.
+        /// </summary>
         public static UpdateData FreshShiwuId(string new_shiwu_id,Action<string> freshCallBack)
         {
+            UpdateData data = new UpdateData(); // 给玩家增加原有师屋的贡献值
+            // The target must be a shiwu the dictionary knows; otherwise the player would be moved
+            // to an id that no page or later payout can resolve.
+            if (string.IsNullOrEmpty(new_shiwu_id) || DictDataManager.Instance.dictMenpaiMenpaiShiwu.GetModel(new_shiwu_id) == null)
+                return data;
+
             //退掉原来的师屋，然后更替新师屋
             string currentShiwuId = GrowFun.Ins.growFullPlayer.growMenPai.menpai_shiwu_id;
-            DictMenpaiMenpaiShiwu.Model shiwu = DictDataManager.Instance.dictMenpaiMenpaiShiwu.GetModel(currentShiwuId);
-            // Elapsed time is counted in xiuzhen days: the current day count minus the stored
-            // shiwu start.
-            long time_dire = GrowFun.Ins.growFullPlayer.growSimplePlayer.xiuzhenDays - GrowFun.Ins.growFullPlayer.growSimplePlayer.GetLongPropValByPropEnum(GrowConst.menpai_shiwu_start_time);
-            UpdateData data = new UpdateData(); // 给玩家增加原有师屋的贡献值
-            // The payout for the old shiwu is proportional to days held on a 365 base and
-            // truncated; 73 days with num 100 gives 7300 / 365 = 20.
-            data.Add(shiwu.classId, shiwu.porpId, shiwu.objId, (int)(time_dire*shiwu.num * 1.0f / 365f));
+            // A menpai reset leaves the id empty, so a player switching for the first time has no
+            // old shiwu to pay out; the switch itself still goes through.
+            DictMenpaiMenpaiShiwu.Model shiwu = string.IsNullOrEmpty(currentShiwuId) ? null : DictDataManager.Instance.dictMenpaiMenpaiShiwu.GetModel(currentShiwuId);
+            if (shiwu != null)
+            {
+                // Elapsed time is counted in xiuzhen days: the current day count minus the stored
+                // shiwu start.
+                long time_dire = GrowFun.Ins.growFullPlayer.growSimplePlayer.xiuzhenDays - GrowFun.Ins.growFullPlayer.growSimplePlayer.GetLongPropValByPropEnum(GrowConst.menpai_shiwu_start_time);
+                data.Add(shiwu.classId, shiwu.porpId, shiwu.objId, ShiwuPayout(shiwu, time_dire));
+            }
 
             // The reward entries form the base message, so the payout, the new shiwu id and the
             // restarted start time travel in one sync.
@@ -67,9 +81,23 @@
                     freshCallBack(new_shiwu_id);
                 }
             }, true);
-          // Returns the reward data immediately, before any server reply arrives.
+          // Returns the reward data immediately, before any server reply arrives; it holds no entry
+          // when there was no old shiwu to pay out.
           return data;
 
+        }
+
+        /// <summary>
+        /// Contribution earned from a shiwu held for the given xiuzhen days, proportional on a 365
+        /// base and truncated; 73 days with num 100 gives 7300 / 365 = 20. Days that are zero or
+        /// negative, as when the stored start lies after the current day count, earn nothing
+        /// rather than a deduction.
+        /// </summary>
+        private static int ShiwuPayout(DictMenpaiMenpaiShiwu.Model shiwu, long days)
+        {
+            if (days <= 0)
+                return 0;
+            return (int)(days * shiwu.num * 1.0f / 365f);
         }
 
         /// <summary>
